Every property on the template item record repeats the same compare, store and notify steps by hand, 22 times over, differing only in the field and the property name. The rule for when a change counts is therefore spelled out in every setter, and a slip in any one of them is hard to spot. Please state that rule once and have all the properties follow it. Nothing a caller can observe should move: the same property names and types, the same notifications under the same names, and silence when an equal value is assigned.

Each setter here has the same body. It compares the incoming value with the backing field using !=, and if they differ it assigns the field and then calls NotifyChanged with the property's name as a string. That pattern appears for the key, the status and audit values, the foreign keys, the product texts, the quantities and prices, the three dimensions and the formula configuration quantity. Only two things vary from one to the next: which field is involved and which name is announced.

The repetition is a real weakness because each setter mentions its field twice and its property name once, all typed by hand. With names as long and as similar as _iCProductTemplateItemProductQty and _iCProductTemplateItemProductUnitPrice, a setter that compares one field and assigns another would compile without complaint, since both are decimals. I find no such mistake in the present setters, so this is not a bug fix. The aim is to make that particular mistake impossible and to leave the few setters that carry a useful comment easier to read.

My plan is one private generic method, SetItemValue, which takes the backing field by reference, the new value and the property name. It does the comparison, the assignment and the notification in the order the setters use now. Each setter then becomes a single call. Because the field is passed once, by reference, the value compared and the value overwritten are necessarily the same one.

The comparison needs the most care. The types involved are int, string, decimal and DateTime, and != cannot be applied to an unconstrained type parameter, so the shared method uses EqualityComparer<T>.Default.Equals and negates it. For int that is plain value equality. For string it is ordinal and case sensitive, like the string operator. For DateTime both forms compare ticks and ignore the Kind. For decimal both compare numeric value without regard to scale.

The decimal case is worth tracing because the comment on the quantity setter makes a promise about it. Suppose the stored quantity is 1 and a caller assigns 1.0. Today 1.0 != 1 is false, so the field keeps its representation of 1 and NotifyChanged is not called. In the new form the comparer says 1 and 1.0 are equal, the negation is false, and again nothing is stored or announced. If the caller assigns 2.5 instead, both forms store 2.5 and then call NotifyChanged once with "ICProductTemplateItemProductQty".

The item type gives a second example, this time with text. If the stored type is "Panel" and "panel" is assigned, the present operator sees a difference, stores "panel" and announces "ICProductTemplateItemType". The default string comparer also treats the two as different, so the result is the same and the comment about case stays true. Null behaves the same as well: null over null is no change, and null over a non-null string is stored and notified. The default comparer handles null on either side without throwing.

The order of assignment and notification matters too. Every setter now writes the field before calling NotifyChanged, so a handler that reads the property back during the notification gets the new value. The shared method keeps that order and says so in its summary. Since the field is held by reference rather than copied in and out, a handler that assigns the same property again while being notified also acts on the real field, exactly as it does today.

I considered having the method work out the property name by itself, through caller information or through nameof at each call. Either would spare some typing, but each depends on the framework or language version the project builds with, and that would still have to be checked. The string literals already work and the notifications depend on them, so I keep them as they are. The comment in the key's setter, warning that the literal must match the property name, therefore still applies and stays where it is.

Another possibility is four overloads, one per type, each keeping the != operator. That avoids the question of comparer semantics, but it puts four copies of the same rule back into the class, which is what I want to be rid of. A single generic method is shorter, and for these four types the comparer gives the same answer as the operator. It costs one extra import, System.Collections.Generic, for EqualityComparer.

It would also be tempting to put the helper in BOSTreeListObject, so that other records could share it. That class is probably the base of many others, and widening it is a separate decision with a larger reach. A private method on this class settles the duplication here without offering anything new to subclasses or callers. If the base class is extended one day, replacing the private method would be a small step.

I do not want to convert only some of the properties. Moving just the decimals, say, would leave two styles side by side and make a reader wonder whether the difference means something. All 22 setters follow the same rule today, the audit ones included, so all of them go through the shared method. The comment on AACreatedDate, that assigning DateTime.MaxValue first raises no notification, remains correct because equal dates are still ignored.

From a caller's side nothing should be noticeable. The template record holds these items in a BindingList<ICProductTemplateItemsInfo>, so property names, types and change notifications are probably what bound screens rely on, and all of them stay put. The getters are not touched and no value starts being computed from another. If NotifyChanged throws, the field has already been assigned, which is also the case now.

One comment does need to follow the code. The header says each property has a setter that calls NotifyChanged itself when the value differs. Once the call sits in SetItemValue, that wording points a reader at the wrong place, so I reword it to say the setter goes through the shared method. The remaining comments inside setters describe outcomes rather than mechanics, so they can stay next to the calls they explain.

A test should pin down behaviour per property rather than the helper itself. For each of the 22 properties, assigning a different value should make the getter return it and announce exactly that property's name once, and assigning the same value again should announce nothing. That catches the slip this refactor could introduce, a field paired with the wrong name. On top of that I would cover 1.0 over 1 for the quantity, a change of case in the item type, null over null for a text, and DateTime.MaxValue assigned first to AACreatedDate.

@@ -1,13 +1,15 @@
 /*
  * Holds one template item, with its product, quantity, unit price, total, dimensions and formula
  * price configuration, in a class derived from BOSTreeListObject. Every value has a protected
- * field and a property whose setter calls NotifyChanged with the property name only when the new
+ * field and a property whose setter goes through SetItemValue, which stores the value and calls
+ * NotifyChanged with the property name only when the new
  * value differs from the stored one. No value is computed from another, so the total amount, the
  * configuration quantity and the product text fields are all stored as assigned. The status and
  * audit defaults come from BusinessObject constants and DateTime.MaxValue, as in the other record
  * classes.
  */
 using System;
+using System.Collections.Generic;
 using TalraNo;
 
 namespace LORSAVIO
@@ -63,18 +65,27 @@
         public ICProductTemplateItemsInfo()
         {
         }
+        /// <summary>
+        /// Stores the value and notifies only when it differs from the stored one. The field is
+        /// assigned before NotifyChanged runs, so whoever is notified reads the new value.
+        /// </summary>
+        private void SetItemValue<T>(ref T storedValue, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(storedValue, value))
+            {
+                storedValue = value;
+                NotifyChanged(propertyName);
+            }
+        }
+
         public int ICProductTemplateItemID
         {
             get { return _iCProductTemplateItemID; }
             set
             {
-                if (value != _iCProductTemplateItemID)
-                {
-                    _iCProductTemplateItemID = value;
-                    // The literal must match the property name exactly; a mismatch would report a
-                    // change under a name the class does not have.
-                    NotifyChanged("ICProductTemplateItemID");
-                }
+                // The literal must match the property name exactly; a mismatch would report a
+                // change under a name the class does not have.
+                SetItemValue(ref _iCProductTemplateItemID, value, "ICProductTemplateItemID");
             }
         }
 
@@ -83,11 +94,7 @@
             get { return _aAStatus; }
             set
             {
-                if (value != _aAStatus)
-                {
-                    _aAStatus = value;
-                    NotifyChanged("AAStatus");
-                }
+                SetItemValue(ref _aAStatus, value, "AAStatus");
             }
         }
 
@@ -96,11 +103,7 @@
             get { return _aACreatedUser; }
             set
             {
-                if (value != _aACreatedUser)
-                {
-                    _aACreatedUser = value;
-                    NotifyChanged("AACreatedUser");
-                }
+                SetItemValue(ref _aACreatedUser, value, "AACreatedUser");
             }
         }
 
@@ -109,11 +112,7 @@
             get { return _aAUpdatedUser; }
             set
             {
-                if (value != _aAUpdatedUser)
-                {
-                    _aAUpdatedUser = value;
-                    NotifyChanged("AAUpdatedUser");
-                }
+                SetItemValue(ref _aAUpdatedUser, value, "AAUpdatedUser");
             }
         }
 
@@ -124,11 +123,7 @@
             {
                 // Because the default is DateTime.MaxValue, assigning DateTime.MaxValue first
                 // raises no notification.
-                if (value != _aACreatedDate)
-                {
-                    _aACreatedDate = value;
-                    NotifyChanged("AACreatedDate");
-                }
+                SetItemValue(ref _aACreatedDate, value, "AACreatedDate");
             }
         }
 
@@ -137,11 +132,7 @@
             get { return _aAUpdatedDate; }
             set
             {
-                if (value != _aAUpdatedDate)
-                {
-                    _aAUpdatedDate = value;
-                    NotifyChanged("AAUpdatedDate");
-                }
+                SetItemValue(ref _aAUpdatedDate, value, "AAUpdatedDate");
             }
         }
 
@@ -150,11 +141,7 @@
             get { return _fK_ICProductTemplateID; }
             set
             {
-                if (value != _fK_ICProductTemplateID)
-                {
-                    _fK_ICProductTemplateID = value;
-                    NotifyChanged("FK_ICProductTemplateID");
-                }
+                SetItemValue(ref _fK_ICProductTemplateID, value, "FK_ICProductTemplateID");
             }
         }
 
@@ -163,11 +150,7 @@
             get { return _iCProductTemplateItemSortOrder; }
             set
             {
-                if (value != _iCProductTemplateItemSortOrder)
-                {
-                    _iCProductTemplateItemSortOrder = value;
-                    NotifyChanged("ICProductTemplateItemSortOrder");
-                }
+                SetItemValue(ref _iCProductTemplateItemSortOrder, value, "ICProductTemplateItemSortOrder");
             }
         }
 
@@ -178,11 +161,7 @@
             {
                 // Accepts any string, since no set of allowed values is enforced here; a
                 // difference in case alone still counts as a change.
-                if (value != _iCProductTemplateItemType)
-                {
-                    _iCProductTemplateItemType = value;
-                    NotifyChanged("ICProductTemplateItemType");
-                }
+                SetItemValue(ref _iCProductTemplateItemType, value, "ICProductTemplateItemType");
             }
         }
 
@@ -191,11 +170,7 @@
             get { return _fK_ICProductID; }
             set
             {
-                if (value != _fK_ICProductID)
-                {
-                    _fK_ICProductID = value;
-                    NotifyChanged("FK_ICProductID");
-                }
+                SetItemValue(ref _fK_ICProductID, value, "FK_ICProductID");
             }
         }
 
@@ -204,11 +179,7 @@
             get { return _iCProductTemplateItemProductNo; }
             set
             {
-                if (value != _iCProductTemplateItemProductNo)
-                {
-                    _iCProductTemplateItemProductNo = value;
-                    NotifyChanged("ICProductTemplateItemProductNo");
-                }
+                SetItemValue(ref _iCProductTemplateItemProductNo, value, "ICProductTemplateItemProductNo");
             }
         }
 
@@ -217,11 +188,7 @@
             get { return _iCProductTemplateItemProductName; }
             set
             {
-                if (value != _iCProductTemplateItemProductName)
-                {
-                    _iCProductTemplateItemProductName = value;
-                    NotifyChanged("ICProductTemplateItemProductName");
-                }
+                SetItemValue(ref _iCProductTemplateItemProductName, value, "ICProductTemplateItemProductName");
             }
         }
 
@@ -230,11 +197,7 @@
             get { return _iCProductTemplateItemProductDesc; }
             set
             {
-                if (value != _iCProductTemplateItemProductDesc)
-                {
-                    _iCProductTemplateItemProductDesc = value;
-                    NotifyChanged("ICProductTemplateItemProductDesc");
-                }
+                SetItemValue(ref _iCProductTemplateItemProductDesc, value, "ICProductTemplateItemProductDesc");
             }
         }
 
@@ -245,11 +208,7 @@
             {
                 // Decimal comparison ignores scale, so assigning 1.0 when 1 is stored is no change
                 // and the stored representation stays 1.
-                if (value != _iCProductTemplateItemProductQty)
-                {
-                    _iCProductTemplateItemProductQty = value;
-                    NotifyChanged("ICProductTemplateItemProductQty");
-                }
+                SetItemValue(ref _iCProductTemplateItemProductQty, value, "ICProductTemplateItemProductQty");
             }
         }
 
@@ -258,11 +217,7 @@
             get { return _iCProductTemplateItemProductUnitPrice; }
             set
             {
-                if (value != _iCProductTemplateItemProductUnitPrice)
-                {
-                    _iCProductTemplateItemProductUnitPrice = value;
-                    NotifyChanged("ICProductTemplateItemProductUnitPrice");
-                }
+                SetItemValue(ref _iCProductTemplateItemProductUnitPrice, value, "ICProductTemplateItemProductUnitPrice");
             }
         }
 
@@ -271,11 +226,7 @@
             get { return _iCProductTemplateItemTotalAmount; }
             set
             {
-                if (value != _iCProductTemplateItemTotalAmount)
-                {
-                    _iCProductTemplateItemTotalAmount = value;
-                    NotifyChanged("ICProductTemplateItemTotalAmount");
-                }
+                SetItemValue(ref _iCProductTemplateItemTotalAmount, value, "ICProductTemplateItemTotalAmount");
             }
         }
 
@@ -286,11 +237,7 @@
             {
                 // Length, width and height are independent values with no unit or sign check, so
                 // zero and negative values are stored as given.
-                if (value != _iCProductTemplateItemLength)
-                {
-                    _iCProductTemplateItemLength = value;
-                    NotifyChanged("ICProductTemplateItemLength");
-                }
+                SetItemValue(ref _iCProductTemplateItemLength, value, "ICProductTemplateItemLength");
             }
         }
 
@@ -299,11 +246,7 @@
             get { return _iCProductTemplateItemWidth; }
             set
             {
-                if (value != _iCProductTemplateItemWidth)
-                {
-                    _iCProductTemplateItemWidth = value;
-                    NotifyChanged("ICProductTemplateItemWidth");
-                }
+                SetItemValue(ref _iCProductTemplateItemWidth, value, "ICProductTemplateItemWidth");
             }
         }
 
@@ -312,11 +255,7 @@
             get { return _iCProductTemplateItemHeight; }
             set
             {
-                if (value != _iCProductTemplateItemHeight)
-                {
-                    _iCProductTemplateItemHeight = value;
-                    NotifyChanged("ICProductTemplateItemHeight");
-                }
+                SetItemValue(ref _iCProductTemplateItemHeight, value, "ICProductTemplateItemHeight");
             }
         }
 
@@ -325,11 +264,7 @@
             get { return _fK_ICProductFormulaPriceConfigID; }
             set
             {
-                if (value != _fK_ICProductFormulaPriceConfigID)
-                {
-                    _fK_ICProductFormulaPriceConfigID = value;
-                    NotifyChanged("FK_ICProductFormulaPriceConfigID");
-                }
+                SetItemValue(ref _fK_ICProductFormulaPriceConfigID, value, "FK_ICProductFormulaPriceConfigID");
             }
         }
 
@@ -338,11 +273,7 @@
             get { return _fK_ICMeasureUnitID; }
             set
             {
-                if (value != _fK_ICMeasureUnitID)
-                {
-                    _fK_ICMeasureUnitID = value;
-                    NotifyChanged("FK_ICMeasureUnitID");
-                }
+                SetItemValue(ref _fK_ICMeasureUnitID, value, "FK_ICMeasureUnitID");
             }
         }
 
@@ -353,11 +284,7 @@
             {
                 // Assigning the same quantity again is a no-op; any different value, including 0
                 // or a negative number, is stored and notified.
-                if (value != _iCProductTemplateItemFormulaPriceConfigQty)
-                {
-                    _iCProductTemplateItemFormulaPriceConfigQty = value;
-                    NotifyChanged("ICProductTemplateItemFormulaPriceConfigQty");
-                }
+                SetItemValue(ref _iCProductTemplateItemFormulaPriceConfigQty, value, "ICProductTemplateItemFormulaPriceConfigQty");
             }
         }
     }
